The hierarchy response tests leave several parts of the round trip unchecked. Only the nested scope node's type is compared, so the root scope's kind could come back wrong without anyone noticing. The root breadcrumb is never inspected, and neither is the depth of the element and scope trees. A type-only value written without an override is checked only on the way out; nothing shows it reads back with a null override. Only one scope kind goes through the enum metadata. The tests should cover all of these, and every scope kind, so serialization regressions surface here.

The round-trip test builds a message whose element tree is a Grid holding one Button, and whose scope tree is a Document node holding one Template node. It also sets the current scope and two breadcrumbs. After reading the message back, it compares fields one at a time. The comment at the top explains why: the nested arrays and lists compare by reference, so the whole message cannot be compared at once. Because every field needs its own assertion, anything without one goes unchecked, and a few fields do lack one.

The gaps are concrete. `read.ScopeRoot.Children[0].Type` is asserted to be Template, but `read.ScopeRoot.Type` is never checked. If the root kind were lost or swapped, the test would still pass. Nothing says the Button has no children of its own, or that the nested scope node is a leaf. So a serializer that duplicated or misplaced nodes across levels could pass too. Of the two breadcrumbs, only the second is inspected. The first carries `IsRoot` true, "Grid", an empty template name and index 0, and none of that is read back. I will add those assertions beside the existing ones: Document for the scope root, single-child and empty-children checks at both levels, and the four fields of the first breadcrumb. For the empty template name I use `Assert.Empty` on the string. That states the intent directly and avoids leaning on a literal.

The second gap concerns a type-only value without an override. The exact-JSON test pins the output for `new TypeOnlyPropertyValue("System.Int32")` as an object holding only `ValueTypeString` and `PropertyValueType`, with the override dropped by WhenWritingNull. Nothing checks the reverse direction, and that direction is the risky one. The JSON has no override member at all, so reading it back has to leave `OverrideDisplayValue` null rather than fail or supply a value. The context-accessor test only round-trips a value that has "Auto" as its override, so the missing-member path is never run.

I will add a fact that takes exactly that pinned string and reads it through `context.TypeOnlyPropertyValue`. Using the same literal ties the new case to the one the existing test fixes. The fact asserts that `ValueTypeString` is "System.Int32", that `OverrideDisplayValue` is null, and that the result equals `new TypeOnlyPropertyValue("System.Int32")` under record equality. I read the value through the context accessor rather than the shared helper because that accessor is already known to handle this type on its own. `Assert.NotNull` runs first, so the later member accesses are safe under nullable analysis.

The third gap is the enum. The context test sends only `ScopeType.UserControl` through `context.ScopeType`, and the round-trip test only ever produces Document and Template. If a member were added later and the metadata didn't handle it, nothing would catch it. I am choosing a theory over every value from `Enum.GetValues<ScopeType>()` rather than a hand-written list of InlineData. A hand-written list would have to be updated by hand whenever the enum grows, and that is the exact thing this test is meant to guard. The theory data comes from a static method returning `TheoryData<ScopeType>`, which xunit already supports through MemberData. Each member gets two checks. The first is a round trip through `context.ScopeType` alone. The second is a round trip through the shared `Serializer` inside a minimal `HierarchyResponseMessage`, followed by reading `ScopeRoot.Type`, which is the route the real message takes. That minimal message reuses only constructors the file already calls, with empty collections where the first test passes small ones. The existing UserControl line stays as it is.

To make the effect concrete, take Document. Today it appears only as the root scope type in the first test, and no assertion looks at it. With the new lines, `read.ScopeRoot.Type` must equal `ScopeType.Document`, and the theory case for Document must come back as Document by both routes. Or take the pinned override-less JSON. Today it is only ever produced, never consumed. With the new fact it must read back as a value whose override is null and which equals the one-argument constructor's result.

The theory needs `Enum`. The file currently imports only System.Text.Json, the project namespaces and Xunit, so I will add `using System;` rather than count on implicit usings. If they turn out to be on, the extra using is harmless. The header comment lists what the tests do, so it needs updating for the override-less read-back and the per-member enum theory. Otherwise it would under-describe the file.

None of this touches the production types or the wire format. Each existing assertion stays in place and the new ones sit beside it, so nothing is loosened. The one assumption I still have to confirm is that the shared `Serializer` handles a message with empty breadcrumb and child lists. It probably does, since it already handles the populated message.

@@ -2,9 +2,11 @@
  * Tests JSON round trips for a hierarchy response and its parts. The first test builds a two-level
  * element tree, a matching scope tree and two breadcrumbs. After reading back, it compares
  * individual fields rather than whole messages, because the nested arrays and lists compare by
- * reference. The other tests pin the exact JSON of a type-only value and try the context's
- * per-type accessors on their own.
+ * reference. The other tests pin the exact JSON of a type-only value, check that a value written
+ * without an override reads back with a null one, try the context's per-type accessors on their
+ * own and send every scope type through both the context and a whole message.
  */
+using System;
 using System.Text.Json;
 using Uno.UI.HotDesign.Messages;
 using Uno.UI.HotDesign.Models;
@@ -30,12 +32,21 @@
 		Assert.Equal(root, read.Root.Id);
 		Assert.Empty(read.Root.PropertyValues);
 		Assert.Equal(button, read.Root.Children[0].Id);
+		Assert.Single(read.Root.Children);
+		Assert.Empty(read.Root.Children[0].Children);
 		// Assert.Single fails unless exactly one value came back, then passes it to record
 		// equality, which checks both the type string and the override.
 		Assert.Equal(new TypeOnlyPropertyValue("System.String", "Text"), Assert.Single(read.Root.Children[0].PropertyValues));
+		Assert.Equal(ScopeType.Document, read.ScopeRoot.Type);
+		Assert.Single(read.ScopeRoot.Children);
 		Assert.Equal(ScopeType.Template, read.ScopeRoot.Children[0].Type);
+		Assert.Empty(read.ScopeRoot.Children[0].Children);
 		Assert.Equal(button, read.CurrentScopeId);
 		Assert.Equal(2, read.BreadcrumbItems.Count);
+		Assert.True(read.BreadcrumbItems[0].IsRoot);
+		Assert.Equal("Grid", read.BreadcrumbItems[0].ElementTypeName);
+		Assert.Empty(read.BreadcrumbItems[0].TemplateTypeName);
+		Assert.Equal(0, read.BreadcrumbItems[0].Index);
 		Assert.False(read.BreadcrumbItems[1].IsRoot);
 		Assert.Equal("Button", read.BreadcrumbItems[1].ElementTypeName);
 		Assert.Equal("ControlTemplate", read.BreadcrumbItems[1].TemplateTypeName);
@@ -57,6 +68,22 @@
 	}
 
 	[Fact]
+	public void TypeOnlyValueWithoutOverrideReadsBackWithNullOverride()
+	{
+		// The JSON pinned above for a value without an override has no override member at all;
+		// reading it back must leave the override null.
+		var context = HierarchyResponseMessageContext.Default;
+		var read = JsonSerializer.Deserialize(
+			"{\"ValueTypeString\":\"System.Int32\",\"PropertyValueType\":\"TypeOnlyPropertyValue\"}",
+			context.TypeOnlyPropertyValue);
+
+		Assert.NotNull(read);
+		Assert.Equal("System.Int32", read.ValueTypeString);
+		Assert.Null(read.OverrideDisplayValue);
+		Assert.Equal(new TypeOnlyPropertyValue("System.Int32"), read);
+	}
+
+	[Fact]
 	public void ContextAccessorsWorkOnTheirOwn()
 	{
 		// Calls JsonSerializer with the context's own accessors, bypassing the shared Serializer
@@ -73,4 +100,27 @@
 		// UserControl goes out and back through the enum metadata unchanged.
 		Assert.Equal(ScopeType.UserControl, JsonSerializer.Deserialize(JsonSerializer.Serialize(ScopeType.UserControl, context.ScopeType), context.ScopeType));
 	}
+
+	public static TheoryData<ScopeType> AllScopeTypes()
+	{
+		var data = new TheoryData<ScopeType>();
+		foreach (var type in Enum.GetValues<ScopeType>())
+		{
+			data.Add(type);
+		}
+		return data;
+	}
+
+	[Theory]
+	[MemberData(nameof(AllScopeTypes))]
+	public void EveryScopeTypeRoundTrips(ScopeType type)
+	{
+		// Each member goes through the enum metadata alone and as the root of a whole message.
+		var context = HierarchyResponseMessageContext.Default;
+		var root = new ElementIdentifierWithPath(new ElementIdentifier("MainPage.xaml", "Grid"));
+		var message = new HierarchyResponseMessage(new HierarchyItem(root, [], []), new ScopeTreeNode(root, type, []), root, []);
+
+		Assert.Equal(type, JsonSerializer.Deserialize(JsonSerializer.Serialize(type, context.ScopeType), context.ScopeType));
+		Assert.Equal(type, Serializer.Deserialize<HierarchyResponseMessage>(Serializer.Serialize(message))!.ScopeRoot.Type);
+	}
 }
